A JSONL replay can only play at real time. A long recorded session takes as long to review as it took to fight, and the only alternative is jumping straight to the end. Reviewers want to speed a replay up, for example double, four or eight times, and step back to normal speed. Changing speed must continue from the moment currently on screen rather than jump, and a paused replay must stay paused. Each new replay should start at normal speed, and the app should briefly report the speed that has been chosen.

Replay today has three controls. ReplayAsync starts the clock, ToggleReplayPause stops and restarts it, and FinishReplay jumps to the playback's Duration. On every pass, Tick checks whether _replayClock is running and, if so, calls AdvanceReplay(_replayClock.Elapsed). The replay position is therefore exactly the wall time the clock has accumulated. Ten seconds of running give a snapshot at ten seconds into the recording. There is no way to move through a recording faster than it was recorded, short of skipping everything with FinishReplay.

The obvious fix is to multiply the elapsed time by a speed factor, but a bare multiplication is not enough. If the speed changes mid-replay and the position is simply Elapsed times the new factor, every second already played is rescaled too. Take a replay that has run for ten seconds at 2x, so it shows the twenty-second mark. Switching to 4x would instantly jump it to forty seconds, and switching down would jump it backwards. That contradicts the requirement that a speed change continues from what is on screen.

So I keep two pieces of state beside the clock. One is an index into a small table of speed steps, 1, 2, 4 and 8. The other is an offset holding the recording position already played before the clock was last reset. The position becomes the offset plus the clock's elapsed ticks scaled by the current speed. On a speed change I compute the position once, advance the playback to it, store it as the new offset and reset the clock. Only then do I switch the speed. From then on, only time that passes after the change is scaled by the new factor.

With the same example, the replay runs ten seconds at 2x. The offset is zero and elapsed is ten seconds, so the position is twenty seconds. Stepping to 4x stores twenty seconds as the offset and zeroes the clock. Five wall seconds later the position is twenty plus twenty, forty seconds, which is continuous. Under the present lines the same ten wall seconds simply give a ten-second position, and there is nothing to switch.

Pause has to keep working under the new formula. ToggleReplayPause currently advances to _replayClock.Elapsed before stopping so that the shown snapshot matches the moment of the pause. It must advance to the scaled position instead, or pausing at 4x would snap the view back to a quarter of the real position. Resuming just starts the clock again. The stopped clock keeps its elapsed time, so the formula continues from the same position. A speed change while paused also works. The position folds into the offset, the clock is reset and stays stopped because I restart it only if it was running before, and the replay resumes at the new speed when the user unpauses.

Tick needs the same substitution: it advances to the scaled position rather than the raw elapsed time. I also correct its comment, which currently says replay advances by the elapsed time of its replay clock. After the change that is only true at normal speed.

Completion needs care. AdvanceReplay stops the clock once the playback reports IsComplete. When a speed change lands exactly at or past the end, the clock is already stopped by the time I check whether to restart it. I therefore restart only when it was running before and the playback is still incomplete. Otherwise a finished replay would start its clock again and Tick would keep feeding positions beyond the end. At 8x the scaled position can overshoot Duration between two ticks. I rely on FightPlayback.Advance clamping or completing at its end; FinishReplay already passes exactly Duration and probably relies on the same behaviour, but this still has to be checked for positions past the end.

Should the speed survive from one replay to the next? I choose no. ClearPlayback already resets the replay clock and drops the previous playback, and every source, including ReplayAsync before it installs a new playback, runs it first. Resetting the offset to zero and the speed index to the first step there means each new replay, demo, PCAP or history view starts from a clean normal-speed state. Carrying a stale 8x into the next file would surprise the user, and a stale offset would shift the next replay's start.

For the control itself I choose a single cycling action rather than a setter that accepts any number. The panel already follows a one-button-per-action pattern for pause and finish. A cycle through a fixed table can never produce a zero, negative or absurd factor. A zero factor would silently freeze the replay while the clock appears to run. Wrapping from the fastest step back to the first gives the user a way back to normal speed without a second button. The action is refused under the same condition as the other controls, CanControlReplay, and also when there is no playback, mirroring FinishReplay. After the change it reports the chosen speed through Report and raises Changed so the panel can refresh. I also expose the current factor and a short label such as ×4. The panel button can then show the active speed without formatting it itself.

I considered two alternatives. One is to keep the raw Elapsed and rescale on read with a speed-weighted history of segments. That is more state for the same result, because folding into a single offset at each change is equivalent. The other is to replace the clock with per-Tick accumulation of scaled deltas. That ties replay accuracy to timer jitter and to Tick being called at all. The present design deliberately lets a paused clock mean a paused replay, and the offset approach keeps that property intact.

Nothing outside replay changes. Demo still advances by wall-clock time. App.Updates still calls AdvanceReplay with the playback's Duration, and that signature and behaviour stay the same. ExitApp still just stops the clock. FinishReplay still jumps to the end and leaves the offset alone. That is harmless, because completion stops the clock and loading a new replay resets the offset.

A test should pin down four things. The first is continuity across a speed change: with a controllable clock, run ten seconds at 2x, step to 4x, run five more, and expect a forty-second position rather than sixty. The second is that pausing at a higher speed shows the scaled position. The third is that stepping past the last speed returns to 1x. The fourth is that a completed replay does not restart its clock after a speed change, and that a freshly loaded replay reports normal speed with a zero offset.

@@ -36,9 +36,9 @@
     private void Tick()
     {
         // Demo advances by wall-clock time; replay advances by the elapsed time of its own replay
-        // clock, so a paused replay stays where it is.
+        // clock scaled by the replay speed, so a paused replay stays where it is.
         if (Mode == DataMode.Demo && _demo != null) _snapshot = _demo.Advance(DateTimeOffset.Now);
-        if (Mode == DataMode.Replay && _replayClock.IsRunning) AdvanceReplay(_replayClock.Elapsed);
+        if (Mode == DataMode.Replay && _replayClock.IsRunning) AdvanceReplay(ReplayPosition);
         // In live capture, loot sync receives a delegate that posts its work to the Dispatcher;
         // every other mode syncs directly on the current thread.
         if (Mode == DataMode.Capture) SyncCaptureLoot(action => Dispatcher.InvokeAsync(action));
@@ -453,6 +453,30 @@
         }
     }
 
+    // Replay speed steps, cycled in order; the first step is normal speed.
+    private static readonly double[] ReplaySpeeds = [1, 2, 4, 8];
+    private int _replaySpeedIndex;
+    // Recording position already played before the replay clock was last reset. The clock's
+    // elapsed time is scaled by the current speed and added to it, so a speed change applies only
+    // to time that passes after the change.
+    private TimeSpan _replayOffset;
+
+    /// <summary>
+    /// The factor by which replay time runs faster than wall time.
+    /// </summary>
+    public double ReplaySpeed => ReplaySpeeds[_replaySpeedIndex];
+
+    /// <summary>
+    /// Short label for the current replay speed, for example ×4.
+    /// </summary>
+    public string ReplaySpeedText => Tr.F("×{0}", ReplaySpeed);
+
+    /// <summary>
+    /// The recording position the replay clock currently stands for.
+    /// </summary>
+    private TimeSpan ReplayPosition =>
+        _replayOffset + TimeSpan.FromTicks((long)(_replayClock.Elapsed.Ticks * ReplaySpeed));
+
     /// <summary>
     /// The clock stops once the playback reports completion, so later Ticks stop advancing it.
     /// </summary>
@@ -468,7 +492,7 @@
         if (!CanControlReplay) return;
         // Pausing first advances to the current elapsed time, so the shown snapshot matches the
         // moment of the pause.
-        if (_replayClock.IsRunning) { AdvanceReplay(_replayClock.Elapsed); _replayClock.Stop(); }
+        if (_replayClock.IsRunning) { AdvanceReplay(ReplayPosition); _replayClock.Stop(); }
         else _replayClock.Start();
         Changed?.Invoke();
     }
@@ -482,6 +506,26 @@
     }
 
     /// <summary>
+    /// Switches replay to the next speed step, wrapping from the fastest back to normal speed. The
+    /// position played so far is folded into the offset first, so the new speed continues from
+    /// the moment on screen instead of rescaling time already played. A paused replay stays
+    /// paused, and a replay that completes at this position does not restart its clock.
+    /// </summary>
+    public void CycleReplaySpeed()
+    {
+        if (!CanControlReplay || _replay is null) return;
+        bool running = _replayClock.IsRunning;
+        var position = ReplayPosition;
+        AdvanceReplay(position);
+        _replayOffset = position;
+        _replayClock.Reset();
+        _replaySpeedIndex = (_replaySpeedIndex + 1) % ReplaySpeeds.Length;
+        if (running && !_replay.IsComplete) _replayClock.Start();
+        Report(Tr.F("Скорость воспроизведения: {0}", ReplaySpeedText));
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Drops the state of every playback source (demo, replay, PCAP and loot), so the next source
     /// starts clean.
     /// </summary>
@@ -489,6 +533,9 @@
     {
         InvalidateCaptureLoot();
         _replayClock.Reset();
+        // Each new source starts at normal speed from the beginning of its recording.
+        _replayOffset = TimeSpan.Zero;
+        _replaySpeedIndex = 0;
         _replay = null;
         _demo = null;
         ClearAutomaticLoot();
